Once a poll hands a service's pending requests to its agent, those requests are never handed out again. If the agent restarts or loses that batch, every request in it just waits until it times out, even though the agent is back and polling. The server needs a way to ask, per service, for handed-out requests that are still unanswered to be offered again, oldest first and ahead of newer ones, and to learn how many there were. Their original time limit must still apply, answered requests must not be offered again, and ordinary polling must stay as it is.

Get takes the whole bucket of a service with Bucket.TryRemove, and the comment above that call says the items then stay in the list and the id lookup until a result or a timeout removes them. So the store still knows about a request after handing it out, but the only structure that Get reads from no longer holds it. From that moment the request can be answered or it can expire, and nothing else can happen to it.

That is fine while the agent keeps what it was given. It is wasteful when the agent process restarts just after a poll, or when the reply to the poll never reaches it. The agent comes back, polls under the same service name and gets only newer work, while the earlier batch sits in the list until its wait runs out. The data needed to recover is all there; what is missing is an operation that uses it.

Take a wait setting of 30 and a service called Orders. Requests A and B arrive at second 0, and a poll at second 2 returns both. The agent restarts, C arrives at second 5, and a poll at second 6 returns C alone. A and B expire at about second 30, although a working agent was there for most of that time. With the new operation, a call to OfferAgain("Orders") just before the poll at second 6 returns 2, and that poll returns A, B and C in that order.

I want this to be an explicit call and not something Get does by itself. The store cannot tell an agent that lost its batch from one that is still busy with it, and offering the same request to a busy agent means it runs twice. An automatic retry after some number of seconds would make that guess on everyone's behalf. The server side is the better judge. It builds the ping response from Store.Get(serviceName), so it could probably make this call when it recognises a restarted agent. Deciding when to do so is a separate step, and until then polling behaves as it does today.

To pick the right requests I need to know which ones have been handed out. I considered working that out by checking that a node is absent from its bucket, but that is fragile: a request that is in the list and has not yet reached its bucket would look the same, and it could end up in the bucket twice. A flag on AgentItem, set in Get and cleared in OfferAgain, states the fact directly. Both places touch it under _Locker, so it needs no further protection.

Time is the next question. The expiry check compares elapsed seconds with SecondsToWaitForResponse, and StartedObserving is a get-only property on the item. I leave it alone on purpose. Whoever sent the request is still waiting from the original moment, so a second offer must not extend the limit. In the example, A still expires at about second 30, not at second 36. An item that is already past its limit but not yet swept is skipped, because the agent would be doing work that nobody is waiting for.

Order matters as well. Walking ItemsToProcess from First gives the handed-out requests in the order in which they sit in the list, and PutBack inserts them as a block at index 0 of the bucket. Since Get always empties the whole bucket, whatever is in it at that point came in after the last poll, so putting the returned ones in front keeps the oldest first. Appending them would make the requests with the least time left wait behind the newest. If the bucket does not exist, PutBack creates it through GetOrAdd. When nothing qualifies I do not call it at all, so no empty bucket is left behind and the next poll still finds none.

Offering again creates a state that hardly arises at present: a request can sit in a bucket and be answered at the same time. Suppose the agent did finish A, and its result arrives just after A went back. ReleaseResponse currently raises completion and takes the node off the list, but does not touch the bucket. The next poll would then hand out A although it is already answered. So ReleaseResponse has to take the node out of its bucket too. With a bucket of A, B and C, a result for A leaves B and C for the next poll.

I do that before RaiseAgentCompleted, not after, so that a poll arriving while the completion handlers run cannot pick the request up. There is also the reverse race, in which OfferAgain runs while a result is being processed. By then the id has left NodeLookup, so OfferAgain checks the lookup and skips such an item. If the check came just ahead of the removal from the lookup, ReleaseResponse has to wait for the lock and then clears the bucket itself. Either way the answered request ends up out of the bucket, unless a poll took it in the short gap between.

For a request that was handed out once and never offered again, the extra bucket removal finds nothing to take, so its completion runs as before. If a request does run twice, the second result fails the NodeLookup.TryRemove test and is ignored, so completion is raised once. That covers the caller who is waiting, but not side effects in the service itself, and the doc comment on OfferAgain warns about exactly that.

A null or blank service name returns 0, as does a service with nothing outstanding. The name comparison is an exact one, which matches how a string-keyed dictionary finds the bucket by default, so a name that works for Get works here too. A second call straight after the first also returns 0, because the flags are already cleared and the requests are waiting in the bucket.

Tests should pin down the example with A, B and C, including the returned count and the order of TransferObjects. They should also check that a request never polled is not counted or duplicated, that one already answered is not offered, that a result arriving after the second offer keeps the request out of the next poll, and that an expired one is left to the sweep. One more should confirm that polling twice without OfferAgain in between still yields nothing the second time.

@@ -4,7 +4,8 @@
  * for expiry sweeps, a per-service bucket of nodes handed out by Get, and a lookup by request id
  * used when a result arrives. A timer created with 10 sweeps the list and raises a timeout on
  * requests older than the agent wait setting. ReleaseResponse raises completion for requests whose
- * result arrives in time.
+ * result arrives in time. OfferAgain puts requests that were handed out but not answered back into
+ * their bucket, for an agent that lost them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,11 @@
 		public string TransferObjectXml { get; }
 		public DateTime StartedObserving { get; }
 		/// <summary>
+		/// True from the moment Get hands the request out until OfferAgain puts it back. Only read
+		/// and written under the lock of the store.
+		/// </summary>
+		public bool IsHandedOut { get; set; }
+		/// <summary>
 		/// Compares elapsed seconds against SecondsToWaitForResponse, so a setting of 30
 		/// expires after 30 s.
 		/// </summary>
@@ -95,7 +101,11 @@
 				// The whole bucket is removed, so one call hands out all of a service's pending
 				// requests at once. The items stay in the list and the id lookup until a result or
 				// a timeout removes them.
-				Bucket.TryRemove(serviceName, out items);
+				if (Bucket.TryRemove(serviceName, out items))
+				{
+					// OfferAgain uses the mark to tell these from requests still waiting.
+					items.ForEach(item => item.Value.IsHandedOut = true);
+				}
 			}
 			if (items == null)
 			{
@@ -103,6 +113,50 @@
 			}
 
 			return items.ToEndpointRequestList();
+		}
+
+		/// <summary>
+		/// Puts the requests of a service that were handed out but have no result yet back in front
+		/// of its waiting ones, and returns how many there were. Meant for an agent that lost its
+		/// requests, for example by a restart. An agent that still works on them would run them
+		/// twice.
+		/// </summary>
+		public int OfferAgain(string serviceName)
+		{
+			if (string.IsNullOrWhiteSpace(serviceName))
+			{
+				return 0;
+			}
+
+			lock (_Locker)
+			{
+				// The list is in order of arrival, so the oldest request is offered first.
+				var nodes = new List<LinkedListNode<AgentItem>>();
+				for (var node = ItemsToProcess.First; node != null; node = node.Next)
+				{
+					if (CanOfferAgain(node.Value, serviceName))
+					{
+						node.Value.IsHandedOut = false;
+						nodes.Add(node);
+					}
+				}
+
+				if (nodes.Count > 0)
+				{
+					Bucket.PutBack(serviceName, nodes);
+				}
+				return nodes.Count;
+			}
+		}
+
+		private bool CanOfferAgain(AgentItem item, string serviceName)
+		{
+			// An expired item is left to the timer. An item missing from the id lookup has just
+			// been answered and is about to leave the list.
+			return item.IsHandedOut
+				&& item.Request.ServiceName == serviceName
+				&& !item.IsExpired
+				&& NodeLookup.ContainsKey(item.Request.RequestId);
 		}
 
 		public void Add(EndpointRequest request)
@@ -116,10 +170,18 @@
 
 		public void ReleaseResponse(AsyncEndpointResult result)
 		{
-			// A result whose id is no longer in the lookup is ignored.
+			// A result whose id is no longer in the lookup is ignored. That includes the second
+			// result of a request that was offered again and ran twice.
 			if (!NodeLookup.TryRemove(result.Id, out var node))
 			{
 				return;
+			}
+
+			lock (_Locker)
+			{
+				// A request that was offered again may be waiting in its bucket when the result of
+				// the first run arrives. Get must not hand it out any more.
+				Bucket.Remove(node);
 			}
 
 			node.Value.Request.RaiseAgentCompleted(result);
@@ -187,6 +249,14 @@
 
 	internal class ServiceBucket : ConcurrentDictionary<string, List<LinkedListNode<AgentItem>>>
 	{
+		/// <summary>
+		/// Inserts the nodes ahead of those already waiting, because they arrived earlier.
+		/// </summary>
+		public void PutBack(string serviceName, List<LinkedListNode<AgentItem>> nodes)
+		{
+			GetOrAdd(serviceName, _ => new List<LinkedListNode<AgentItem>>()).InsertRange(0, nodes);
+		}
+
 		public void Remove(LinkedListNode<AgentItem> node)
 		{
 			// The bucket is found through the request's service name, the same key AddToLookup
